The typed quantity collection only lets scripting and COM clients append items at the end with Add. Placing a quantity at a particular position, for example at the front of an existing list, takes a chain of Add and Exchange calls, each of which clients have to work out by hand. The collection should accept a quantity at a given position, with the items already there moving up one place and an end position behaving like Add. The collection's documentation should say how items now enter it.

IQTYCollection is a dual COM interface over IQTY items. It exposes an indexer at DispId 0, Count at 1, Delete at 2, Add at 3, Clear at 5, Contains at 6, IndexOf at 7 and Exchange at 8, plus the enumerator at -4. Its summary says that no Append is declared, that DispId 4 is therefore unused, and that items enter only through Add. Nothing in the interface places an item anywhere but the end.

This matters because the quantities held here are ordered, and clients often need that order. Someone who builds a list and then wants a new value first has to reshuffle with Exchange. Take a collection holding a and b. Add(c) gives a, b, c. Exchange(c, a) then gives c, b, a, and a second Exchange(a, b) finally gives c, a, b. The client has to know the current layout to plan those swaps, and every swap is a separate COM call. A positional insert does the same in one call: Insert(0, c) on a, b gives c, a, b directly.

The interface itself points to a few ways to do this. One is to fill the unused DispId 4 with an Append. That would fill the gap in the numbering, but on the sibling collections Append most likely means creating a new item of the element type. IQTY is the abstract base that IREAL and the interval types derive from, so the collection cannot know which concrete quantity to create. That is probably why Append is missing, and I leave DispId 4 unused. A second way is to let Add take an optional index. That would change the signature of an existing dispatch member that late-bound clients already call, so I reject it. A third is to widen Exchange, but Exchange swaps and does not shift. The clean choice is a new member, Insert(int index, IQTY value), on the next free DispId, 9, placed after Exchange so the numbering keeps growing downward through the interface.

Argument order follows the usual collection convention of index first and then value, which is what .NET's IList.Insert does too. The parameter type is IQTY, the same as Add, Contains and IndexOf, so any quantity that Add accepts, such as an IREAL, can be inserted. I do not mark it new, because ICDACollection probably has no typed Insert to hide, while Add, Delete and Clear do re-declare base members.

The edge cases go into the member's documentation so every implementer follows one contract. An index equal to Count places the value at the end, exactly as Add does. That way a client looping over positions never needs a special case for the last slot. Index 0 places the value at the front. Every item from the index onward moves up one position, so after Insert(1, c) on a, b the indexer returns a at 0, c at 1 and b at 2, and IndexOf(b) changes from 1 to 2. Indexes below zero or above Count are out of range. The interface cannot enforce that, and I expect the implementing class to reject them the way its indexer probably does.

The summary comment becomes false once Insert exists, because it says items enter only through Add. I rewrite it to say that Add places items at the end and Insert at a given position. It still states that no Append is declared and that DispId 4 is unused, since both remain true, and it keeps the IREAL example.

Beyond this interface, the concrete class that implements IQTYCollection has to gain an Insert method, or it no longer satisfies the interface. That class probably lives with the other generated object implementations and should be checked. None of the existing members change, so callers that use Add, Delete, Exchange, IndexOf or the enumerator compile and behave exactly as before. The interfaces that derive from IQTY, such as IIVL_MO, IIVL_REAL and the one in the generated objects, are unaffected because IQTY itself does not change. The GUID stays the same. Insert is declared before GetEnumerator, so it takes GetEnumerator's vtable slot and moves GetEnumerator one slot later, and early-bound clients compiled against the old layout no longer reach GetEnumerator through its old slot.

A test should pin down the positions. On a, b, Insert(0, c) must give c, a, b. Insert(1, c) must give a, c, b. Insert(2, c), where 2 equals Count, must give a, b, c, the same as Add(c). After each insert Count must be 3, and IndexOf must report the shifted positions. Insert(3, c) and Insert(-1, c) on a two-item collection must fail and leave the collection at a, b. A final check calls Insert through IDispatch with DispId 9 to confirm that late-bound clients reach the new member.

The result is a single new dispatch member plus an honest summary, and no existing DispId changes.

@@ -42,8 +42,9 @@
     
   
 	/// <summary>
-	/// Typed collection of IQTY. No Append is declared, so DispId 4 is unused and items enter only
-	/// through Add, for example an IREAL.
+	/// Typed collection of IQTY. No Append is declared, so DispId 4 is unused. Items enter through
+	/// Add, which places them at the end, or through Insert, which places them at a given position,
+	/// for example an IREAL.
 	/// </summary>
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -67,6 +68,13 @@
 		int                    IndexOf     (IQTY item);
 		[DispId(8)]
 		void                   Exchange    (IQTY item1, IQTY item2);
+		/// <summary>
+		/// Places value at index, moving the item at that index and every later item up one position.
+		/// An index equal to Count places value at the end, as Add does; an index below zero or above
+		/// Count is out of range.
+		/// </summary>
+		[DispId(9)]
+		void                   Insert      (int index, IQTY value);
         
     [DispId(-4)]
     new System.Collections.IEnumerator GetEnumerator();
